Closing the import wizard does not fully let go of it. After the pane closes, the command still holds the old wizard host and engine, and opening the wizard again drops that host without disposing it. If the command is disposed while the wizard is open, the host is disposed but its window stays, with its handlers attached. Cancelling destroys the window while the command still listens to it, so the engine can be asked twice about one close. Cancelling, closing the pane and disposing the command should each leave nothing behind. A close caused by disposal should reach the engine as forced.

The command keeps three references that belong together: the engine, the host and the dock window. They are set together in Execute but never given up together. When the pane closes, OnDockWindowDockPaneClosed detaches the three handlers, calls Destroy and sets m_dockWindow to null, while m_wizardHost and m_wizardEngine keep their values. Cancel only calls Destroy and relies on the pane event for the rest. Dispose only looks at the host. So there are three endings, each doing a different part of the same job.

The clearest consequence is the host's lifetime. Take Execute, close the pane, Execute again, close the pane, then Dispose. Today the first Execute stores host one, and the close leaves it in m_wizardHost undisposed by this class. The second Execute overwrites the field with host two, so host one can no longer be reached. Dispose then handles host two only. The IsDisposed check suggests that something else, perhaps Destroy, sometimes disposes the host, but the command should not depend on that. Under the new lines host one is gone after the first close, host two after the second, and Dispose finds nothing to do.

The second consequence shows up when Dispose runs with the wizard open. At present the condition holds, m_wizardHost.Dispose() runs, and that is all: m_dockWindow still refers to a window whose content has just been disposed, and all three handlers stay subscribed. With the change, Dispose first calls CloseRequested(true), then detaches the handlers, destroys the window and disposes the host if Destroy has not already done so. All three fields end up null.

Cancel has a subtler problem. OnCancelButtonPressed asks CloseRequested(false) and, on true, calls Destroy while DockWindowEventOccurred and DockPaneClosed are still attached. If Destroy raises the close events, which it probably does, the before-close handler puts the same question to the engine a second time, now about a close it has already agreed to. The pane-closed handler would then call Destroy again from inside the first call. If Destroy does not raise DockPaneClosed, the result is worse: nothing clears m_dockWindow, and the command goes on believing a wizard is showing.

I want one ending that every path shares, so I put it in ReleaseWizard. It copies the host and window into locals, clears all three fields, detaches the handlers, destroys the window and finally disposes the host when it is not already disposed. Clearing before Destroy is what makes a nested call safe: anything that comes back in sees null fields and does nothing. Detaching before Destroy means one agreed cancel puts one question to the engine, and it no longer matters whether Destroy raises DockPaneClosed.

The smaller alternative is to add a host disposal to OnDockWindowDockPaneClosed and leave the rest alone. That fixes the overwritten host, but cancel would still depend on which events Destroy raises, and Dispose would still need its own copy of the teardown. Another option is a flag that says a close is in progress, checked in each handler. That adds state that has to be reset correctly, while detaching the handlers gives the same protection with nothing to reset. The pane-closed handler already detaches before it calls Destroy, so that order is familiar here.

For Dispose I considered destroying the window without telling the engine. The header comment says every close path asks CloseRequested first, and the false passed on cancel marks that close as one the engine may refuse. Disposal cannot be refused, so passing true and ignoring the answer fits the existing meaning. The question is only put when m_dockWindow is set, so a command that never opened a wizard, or whose wizard is already closed, does not touch a null engine. A second Dispose is equally quiet.

There is one more way to lose a host. If AddDockWindow throws, m_wizardHost is already assigned but m_dockWindow is still null, so the next Execute builds over it. Calling ReleaseWizard just before the new engine is created covers this. By then there is no window, so at most a leftover host is disposed, and on an ordinary first run the call does nothing. The exception itself still reaches the caller as it does today. I prefer this to wrapping the construction in a try block, because Dispose also picks up the leftover if nobody opens the wizard again.

The behaviour I need to check is disposing the host while it is still raising RequestClose, since cancel now does that directly. Destroying the window from that same event is what happens already, and it probably disposes the content too, but WizardHost should not touch its own controls after the event returns. The constructor is unaffected, and so is the task pane item that carries the command in its Tag.

A test with fake window and host objects should pin down a few things. An agreed cancel asks the engine once, with false, and destroys the window once, whether or not the fake raises DockPaneClosed from Destroy. A refused cancel destroys nothing and leaves the wizard usable. Two open-and-close rounds leave both hosts disposed. Dispose with an open wizard passes true and destroys the window even when the engine answers false, and a second Dispose does nothing further.

@@ -2,8 +2,9 @@
  * Shows the import wizard in a single dock window and tears it down when the pane closes. Execute
  * brings an open window to the front. Otherwise it builds an ImportWizardEngine from the host
  * services, wraps it in a WizardHost, docks it and subscribes to the close-related events. Every
- * close path asks the engine's CloseRequested first. When the pane closes, the handlers are
- * detached and the window reference is cleared, so the next Execute builds a fresh wizard.
+ * close path asks the engine's CloseRequested first. Cancel, pane close and Dispose all end in
+ * ReleaseWizard, which detaches the handlers, clears the references, destroys the window and
+ * disposes the host, so the next Execute builds a fresh wizard.
  */
 using System;
 using Jalvirio.Fdm.Common.Interfaces.Events;
@@ -38,6 +39,10 @@
                 return;
             }
 
+            // If an earlier attempt failed before its window was docked, its host is still held
+            // here and would be lost when the field is overwritten.
+            ReleaseWizard();
+
             m_wizardEngine = new ImportWizardEngine(this.m_pluginHost.Services);
             m_wizardHost = new WizardHost(m_wizardEngine);
             m_dockWindow = m_pluginHost.WindowManager.AddDockWindow(Resources.Str_Import, m_wizardHost, DockWindowStyles.HideOnClose, Properties.Resources.Import);
@@ -52,19 +57,13 @@
             // is destroyed only when it returns true.
             if (m_wizardEngine.CloseRequested(false))
             {
-                m_dockWindow.Destroy();
+                ReleaseWizard();
             }
         }
 
         private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs e)
         {
-            m_wizardHost.RequestClose -= OnCancelButtonPressed;
-            m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-            m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-            m_dockWindow.Destroy();
-            // Clearing the reference makes the next Execute create a new engine and host instead
-            // of bringing a destroyed window to the front.
-            m_dockWindow = null;
+            ReleaseWizard();
         }
 
         private void OnBeforeDockWindowEvent(object sender, DockWindowEventArgs args)
@@ -77,6 +76,38 @@
             }
         }
 
+        // Shared end of every close path. Does nothing when no wizard is held.
+        private void ReleaseWizard()
+        {
+            WizardHost wizardHost = m_wizardHost;
+            DockingWindow dockWindow = m_dockWindow;
+
+            // Cleared before anything is torn down, so a nested call finds nothing left to do and
+            // the next Execute creates a new engine and host.
+            m_wizardHost = null;
+            m_wizardEngine = null;
+            m_dockWindow = null;
+
+            if (wizardHost != null)
+            {
+                wizardHost.RequestClose -= OnCancelButtonPressed;
+            }
+
+            if (dockWindow != null)
+            {
+                // Detached before Destroy, so the engine is not asked again about this close.
+                dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+                dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+                dockWindow.Destroy();
+            }
+
+            // The host may already have been disposed along with the window.
+            if (wizardHost != null && !wizardHost.IsDisposed)
+            {
+                wizardHost.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -85,12 +116,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the wizard host is disposed here, and the IsDisposed check prevents disposing
-            // it twice.
-            if (disposing && m_wizardHost != null && !m_wizardHost.IsDisposed)
+            if (!disposing)
             {
-                m_wizardHost.Dispose();
+                return;
             }
+
+            if (m_dockWindow != null)
+            {
+                // Disposal cannot be refused: the close is marked as forced and the answer ignored.
+                m_wizardEngine.CloseRequested(true);
+            }
+
+            ReleaseWizard();
         }
     }
 }
